IntersetWithArc spells out its rule for accepting a crossing three times: once for a tangent line and once for each of two roots. Any correction has to be repeated by hand, and the copies can drift apart. It also mishandles a segment whose start and end coincide. With nIntFlag 3 it reports one point whose coordinates are NaN. The rule should be stated once, and a zero-length segment should give 0 for every flag and leave both output points untouched. All other results, including the order of the points, and everything from IntersetWithLine must stay the same.

IntersetWithArc solves a quadratic for the places where the segment's line meets the arc's circle, then decides which roots count. That decision depends on nIntFlag and has two parts: whether the parameter lies on the segment, and whether the point's angle lies within the arc. The quadratic is short. The decision takes up most of the method, because it is written out three times.

The first copy sits in the tangent branch, where the discriminant is below nGeZero and one root is used. The other two sit in the two-root branch, one for nR1 and one for nR2. Each copy divides the offsets by the radius, calls Math.Atan2, lifts a negative angle by 2 * PI and asks oArc.IsAngleInArc. Flag 3 is treated differently again: the tangent branch sets bTemp, while the other branch has its own block that writes both points.

I compare the copies before touching them, because folding them together is only safe if they agree. They do. Flag 3 accepts outright, flag 1 skips the segment test, flag 2 ignores the angle's answer, and flag 0 needs both. A flag outside 0 to 3 falls through to the same two tests as flag 0. That is an accident of the conditions, but I keep it, since a change there would be a separate decision.

The separate fault is the segment with no length. nA2 is then zero and so is nB2, which makes the discriminant zero as well. It passes the nTemp2 >= 0 check and lands in the tangent branch, where nR1 becomes zero divided by zero. That is NaN in floating point and raises no exception, so nothing stops the method from carrying on.

Take the segment (3,4) to (3,4) against a circle about (0,0) with radius 1. nC2 is 9 + 16 - 1 = 24, and nTemp2 is 0. Under flag 3 the present lines set bTemp without looking at nR1, so the method returns 1 and oPtInt1 becomes (NaN, NaN). The point is not on the circle at all, yet the caller is told there is a hit. With the new condition the method returns 0 and oPtInt1 keeps whatever the caller put there.

The other flags deserve a look too. Under 0 and 2 the NaN parameter fails every comparison in the segment test, so nothing is accepted today and that outcome does not change. Under flag 1 the segment test is skipped and a NaN angle goes to IsAngleInArc. Its answer to NaN probably is false, but that still has to be checked. I would rather not depend on it, and the zero-length case should not reach that call.

So I test nA2 > 0 next to the discriminant check, before any division. I compare against exact zero, not against nGeZero. nA2 is a squared length, so a cutoff of 1e-7 would throw away real segments about 0.0003 long, and those give finite roots today. Segments that short may still be read as tangents, because the discriminant shrinks with the segment's length. That is a tolerance question of its own and I leave it alone.

One could argue that a zero-length segment lying exactly on the arc should count as touching it. I decide against that. The flags speak of extending the segment, and a single point gives no direction to extend. Under flags 0 and 2 the method already reports nothing for it, so returning 0 throughout makes the four flags agree without inventing a new kind of hit.

For the shared rule I want one private helper that takes the arc, the flag, the parameter and the two offsets from the arc centre. Passing the offsets lets the caller keep the expressions nAx * nR1 + nCx and nBy * nR1 + nCy as they are, so the rounding should not move. The alternative of handing over a finished point and subtracting the centre again could shift a result sitting right at an arc end.

The angle step can lose one level of nesting. Today it first asks whether the absolute value exceeds nGeZero and then whether the angle is negative; together that is the same as nAngle < -nGeZero. An angle a hair below zero therefore still goes through unlifted, as it does now. I also keep the file's PI constant instead of Math.PI, because IsAngleInArc probably works from a similarly rounded value and a mismatch could matter at the boundary.

The segment test is also needed in IntersetWithLine, where nS and nS1 each carry the same long comparison. Giving it a small helper of its own means the tolerance at both ends of a segment is stated once for both routines. The flag ladder there stays as it is, since it treats flags differently: an unknown flag matches none of its branches. I know callers ask that routine with flag 0 and act on the boolean, so its answers must not shift.

I keep the split between tangent and two roots. Running both through a single path is possible, but the tangent branch deliberately yields one point even when the discriminant is slightly above zero, and the separate branch makes that plain. The dedicated flag 3 block does go away: the helper accepts both roots under flag 3, nR1 is written to oPtInt1 and the count reaches 1, then nR2 raises it to 2 and goes to oPtInt2. The locals nA and nB then have no purpose in the method.

A normal case shows the order holding. The segment (-2,0) to (2,0) with centre (0,0) and radius 1 has roots 0.75 and 0.25. Flag 3 returns 2, with (1,0) first and (-1,0) second, both before and after. Under flag 0, if the arc takes in the angle at (-1,0) but not the one at (1,0), the first root is refused and the second is stored in oPtInt1, with a count of 1. The count check that chooses the output point has to stay for that reason.

Tests should pin the zero-length segment under all four flags, with output points preset to recognisable values so an unwanted write shows. They should also cover a tangent such as (-1,1) to (1,1) against the unit circle, giving one point at (0,1), both two-root cases above, and a crossing below the centre so that the lifted angle is exercised. For IntersetWithLine, a crossing exactly at an end point under flag 0 is enough to hold the shared segment test in place.

@@ -3,7 +3,8 @@
  * adjacency, equality and intersection queries. Both intersection routines treat the segment as
  * start + t*(end - start). A parameter counts as on the segment when it lies in 0..1 within a 1e-7
  * tolerance, and nIntFlag decides which of the two figures must contain the point. Results go into
- * the caller's ref points, and the return value reports whether any were found.
+ * the caller's ref points, and the return value reports whether any were found. The arc routine
+ * finds nothing for a segment of zero length, whatever the flag.
  */
 using System;
 
@@ -131,6 +132,15 @@
 			}
 
 			return bEqual;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter of start + t*(end - start) lies on the segment, both ends
+		/// included, within nGeZero.
+		/// </summary>
+		private static bool IsOnSegment(double nT)
+		{
+			return (nT > 0 | Math.Abs(nT) < nGeZero) & (nT < 1 | Math.Abs(nT - 1) < nGeZero);
 		}
 
 		/// <summary>
@@ -175,8 +185,8 @@
 					// 0.25 and nS1 = 0.5, and the point below comes out as (1,0).
 					double nS = (nAx * nY - nBy * nX) / nE;
 					double nS1 = (nAx1 * nY - nBy1 * nX) / nE;
-					bool bIsOnArc = (nS > 0 | Math.Abs(nS) < nGeZero) & (nS < 1 | Math.Abs(nS - 1) < nGeZero);
-					bool bIsOnArc1 = (nS1 > 0 | Math.Abs(nS1) < nGeZero) & (nS1 < 1 | Math.Abs(nS1 - 1) < nGeZero);
+					bool bIsOnArc = IsOnSegment(nS);
+					bool bIsOnArc1 = IsOnSegment(nS1);
 
 					// Flag 0 needs the point on both segments, 1 only on oLine's segment, 2 only
 					// on this segment, and 3 on neither.
@@ -204,6 +214,33 @@
 			}
 
 			return bInt;
+		}
+
+		/// <summary>
+		/// Applies nIntFlag to one crossing of the line with the arc's circle. nT is its parameter
+		/// on the line; nOffX and nOffY are its offsets from the arc centre.
+		/// </summary>
+		private static bool IsCrossingAccepted(EO_Arc oArc, short nIntFlag, double nT, double nOffX, double nOffY)
+		{
+			bool bAccepted = false;
+
+			// Flag 3 accepts the point outright, flag 1 skips the segment test, flag 2 skips the
+			// arc-angle test, and flag 0 needs both tests.
+			if (nIntFlag == 3) {
+				bAccepted = true;
+			} else if (nIntFlag == 1 | IsOnSegment(nT)) {
+				// Dividing by the radius makes the offsets the unit vector from the centre to the
+				// point, so Atan2 gives its angle about the centre.
+				double nAngle = Math.Atan2(nOffY / oArc.Radius, nOffX / oArc.Radius);
+				// Atan2 gives -pi..pi; adding 2*PI for negatives maps the angle into 0..2*PI for
+				// IsAngleInArc. An angle within nGeZero of 0 is left as it is.
+				if (nAngle < -nGeZero) {
+					nAngle = nAngle + 2 * PI;
+				}
+				bAccepted = (nIntFlag == 2) | oArc.IsAngleInArc(nAngle);
+			}
+
+			return bAccepted;
 		}
 
 		/// <summary>
@@ -222,10 +259,9 @@
 		public short IntersetWithArc(EO_Arc oArc, short nIntFlag, ref EO_Point oPtInt1, ref EO_Point oPtInt2)
 		{
 			// Returns how many points (0 to 2) were written; the first accepted one always goes
-			// into oPtInt1, and oPtInt2 is written only when two qualify.
+			// into oPtInt1, and oPtInt2 is written only when two qualify. A segment of zero length
+			// gives 0 and leaves both points as they were.
 			short nIntNo = 0;
-			double nA;
-			double nB;
 
 			if (oArc != null) {
 				double nR;
@@ -255,36 +291,14 @@
 				double nC2 = nCx * nCx + nCy * nCy - nR * nR;
 				double nTemp2 = nB2 * nB2 - 4 * nA2 * nC2;
 
-				if (nTemp2 >= 0) {
+				// nA2 is the squared length of the segment; at 0 there is no line to cross the circle
+				// and the roots below would be NaN.
+				if (nA2 > 0 & nTemp2 >= 0) {
 					if (Math.Abs(nTemp2) < nGeZero) {
-						bool bTemp = false;
-						double nR1;
-						nR1 = (-nB2 + Math.Sqrt(nTemp2)) / (2 * nA2);
-						bool bIsOnLine = (nR1 > 0 | Math.Abs(nR1) < nGeZero) & (nR1 < 1 | Math.Abs(nR1 - 1) < nGeZero);
-
-						// Flag 3 accepts the point outright, flag 1 skips the segment test, flag 2
-						// skips the arc-angle test, and flag 0 needs both tests.
-						if (nIntFlag == 3) {
-							bTemp = true;
-						} else if (nIntFlag == 1 | bIsOnLine) {
-							// Dividing by the radius makes (nA, nB) the unit vector from the
-							// centre to the point, so Atan2 gives its angle about the centre.
-							nB = (nBy * nR1 + nCy) / nR;
-							nA = (nAx * nR1 + nCx) / nR;
-							double nAngle = Math.Atan2(nB, nA);
-							if (Math.Abs(nAngle) > nGeZero) {
-								// Atan2 gives -pi..pi; adding 2*PI for negatives maps the angle
-								// into 0..2*PI for IsAngleInArc.
-								if (nAngle < 0) {
-									nAngle = nAngle + 2 * PI;
-								}
-							}
-							if (nIntFlag == 2 | oArc.IsAngleInArc(nAngle)) {
-								bTemp = true;
-							}
-						}
-
-						if (bTemp) {
+						// The line only touches the circle, so both roots are taken as one point.
+						double nR1 = (-nB2 + Math.Sqrt(nTemp2)) / (2 * nA2);
+
+						if (IsCrossingAccepted(oArc, nIntFlag, nR1, nAx * nR1 + nCx, nBy * nR1 + nCy)) {
 							nIntNo = 1;
 							oPtInt1.x = nX1 + nAx * nR1;
 							oPtInt1.y = nY1 + nBy * nR1;
@@ -295,53 +309,23 @@
 						// = 0.25 at (-1,0).
 						double nR1 = (-nB2 + Math.Sqrt(nTemp2)) / (2 * nA2);
 						double nR2 = (-nB2 - Math.Sqrt(nTemp2)) / (2 * nA2);
-						bool bIsOnLine1 = (nR1 > 0 | Math.Abs(nR1) < nGeZero) & (nR1 < 1 | Math.Abs(nR1 - 1) < nGeZero);
-						bool bIsOnLine2 = (nR2 > 0 | Math.Abs(nR2) < nGeZero) & (nR2 < 1 | Math.Abs(nR2 - 1) < nGeZero);
-
-						if (nIntFlag == 3) {
-							nIntNo = 2;
+
+						if (IsCrossingAccepted(oArc, nIntFlag, nR1, nAx * nR1 + nCx, nBy * nR1 + nCy)) {
+							nIntNo = (short)(nIntNo + 1);
 							oPtInt1.x = nX1 + nAx * nR1;
 							oPtInt1.y = nY1 + nBy * nR1;
-							oPtInt2.x = nX1 + nAx * nR2;
-							oPtInt2.y = nY1 + nBy * nR2;
-						} else {
-							if (nIntFlag == 1 | bIsOnLine1) {
-								nB = (nBy * nR1 + nCy) / nR;
-								nA = (nAx * nR1 + nCx) / nR;
-								double nAngle = Math.Atan2(nB, nA);
-								if (Math.Abs(nAngle) > nGeZero) {
-									if (nAngle < 0) {
-										nAngle = nAngle + 2 * PI;
-									}
-								}
-								if (nIntFlag == 2 | oArc.IsAngleInArc(nAngle)) {
-									nIntNo = (short)(nIntNo + 1);
-									oPtInt1.x = nX1 + nAx * nR1;
-									oPtInt1.y = nY1 + nBy * nR1;
-								}
-							}
-
-							// If the first root was rejected, the second root is stored in
-							// oPtInt1, so accepted points always fill the outputs from the first.
-							if (nIntFlag == 1 | bIsOnLine2) {
-								nB = (nBy * nR2 + nCy) / nR;
-								nA = (nAx * nR2 + nCx) / nR;
-								double nAngle = Math.Atan2(nB, nA);
-								if (Math.Abs(nAngle) > nGeZero) {
-									if (nAngle < 0) {
-										nAngle = nAngle + 2 * PI;
-									}
-								}
-								if (nIntFlag == 2 | oArc.IsAngleInArc(nAngle)) {
-									nIntNo = (short)(nIntNo + 1);
-									if (nIntNo == 1) {
-										oPtInt1.x = nX1 + nAx * nR2;
-										oPtInt1.y = nY1 + nBy * nR2;
-									} else {
-										oPtInt2.x = nX1 + nAx * nR2;
-										oPtInt2.y = nY1 + nBy * nR2;
-									}
-								}
+						}
+
+						// If the first root was rejected, the second root is stored in oPtInt1, so
+						// accepted points always fill the outputs from the first.
+						if (IsCrossingAccepted(oArc, nIntFlag, nR2, nAx * nR2 + nCx, nBy * nR2 + nCy)) {
+							nIntNo = (short)(nIntNo + 1);
+							if (nIntNo == 1) {
+								oPtInt1.x = nX1 + nAx * nR2;
+								oPtInt1.y = nY1 + nBy * nR2;
+							} else {
+								oPtInt2.x = nX1 + nAx * nR2;
+								oPtInt2.y = nY1 + nBy * nR2;
 							}
 						}
 					}
